Global lets a caller discard a manager only one at a time, by assigning null to its property. Leaving a stage or the lobby means clearing several managers that belong together, and every caller has to know the full list; one forgotten name leaves stale state beside fresh managers.

I want callers to be able to discard all stage managers, all on-demand screen form managers, all lobby managers, or any mix of these, in one request. Long-lived managers such as the scene and audio managers must survive it. Existing properties and single null resets keep working as they do today.

Global is a registry: each manager sits in a static field, its getter builds it on first read, and its setter only understands null. The header comment states that contract, and the setters for NpcMgr, OptionFormMgr and HelpFormMgr follow it literally: if value is null the field becomes null, otherwise nothing happens. That is a sound rule for one manager. What is missing is any notion that some managers live and die together.

The need comes from static lifetime. A static field outlives whatever scene was using it, so a manager that held state for one stage still holds it in the next unless someone clears it. To start a stage clean, a caller has to write a null assignment per manager and must know which ones count as stage managers. Global is where all of them are declared, yet it offers no help with that knowledge.

The failure is quiet. Suppose a caller clears StealMgr, RoleMgr and NpcMgr but forgets CNPCMgr. Everything compiles and runs, three managers are rebuilt on next read, and the fourth is the old instance with its shadow counters still where the last stage left them. Nothing signals the mismatch. I want the membership list written once, next to the properties it concerns.

I settle on three groups: Stage, ScreenForms and LobbyForms. Stage takes CNPCMgr, StealMgr, RoleMgr and NpcMgr. LobbyForms takes the managers of the existing 游戏大厅 region, so that boundary is already drawn and I merely make it usable. ScreenForms takes the nine form managers that are outside that region and are built when a screen is first wanted: pause, tools, cartoon, about, level, level info, tips, start and options.

Just as important is what stays out. The SceneMgr comment says that Main stores the LoadingForm on that instance, so dropping it loses the reference until somebody sets it again. A bulk operation that silently did this would be a trap, so SceneMgr belongs to no group and its comment says why. The audio manager has no setter at all and is meant to last, so it stays out as well. Anyone who really wants to drop the scene manager can still assign null to it explicitly.

For the shape of the call I prefer one Reset method taking a flags enum over three public methods. Moving from a stage back to the lobby plausibly wants the stage managers and the screen forms gone together, and flags express that as a single argument. The enum also gives each group a place for its own description. I nest it inside Global so that it cannot clash with a top-level type elsewhere in the game.

I also consider a table of delegates or a list that each getter registers itself in. Either would mean touching every property, or holding a second record of the same instances that has to be kept in step with the fields. Three short methods full of plain null assignments are duller, but they match the way this class is written and can be checked at a glance against the declarations.

Inside those methods I assign null to the properties and not to the backing fields. The setters already define what a reset means, and going through them keeps that definition in one spot: if one later needs to do more when it is cleared, the group reset follows automatically. It also builds nothing, because an assignment runs only the setter. Resetting a group whose managers were never read therefore costs nothing and creates nothing.

Take Reset(ResetGroup.Stage | ResetGroup.LobbyForms) as an example. The argument has the value 5. Masked with Stage it gives 1, so the four stage managers are dropped; masked with ScreenForms, which is 2, it gives 0, so those nine are left alone; masked with LobbyForms it gives 4, so the six lobby managers are dropped. Today the same outcome takes ten separate assignments at the call site, with no check that all ten are there.

ResetGroup.None is 0, fails all three tests and does nothing, which is the natural reading of an empty set. ResetGroup.All is 7 and clears nineteen managers, but not the ones outside the groups, and since the name could suggest otherwise its comment says so. A cast value with an unknown bit, such as 8, also matches nothing. I see no reason to throw there, given that the setters themselves ignore input they do not understand.

There are consequences a caller must be aware of. Dropping a manager does not close its form; it only forgets the instance. MainFormManager calls Global.GoodsFormMgr.CloseForm(), and if the lobby group were reset while the goods form is open, that call would reach a newly built manager that probably knows nothing of the open form. The same already holds for a single null assignment, so I keep the semantics and state in the comment on Reset that forms should be closed first.

NpcMgr has a similar wrinkle. MeshCamera assigns itself to Global.NpcMgr.meshCamera, so after a stage reset the fresh manager has no camera until a MeshCamera registers again. That suits a reset done before the next scene loads and does not suit one done in the middle of a stage, so the comment on the stage group mentions it. MainForm likewise sets isBlack on OptionFormMgr; a fresh instance starts from whatever default that class has, and whether anyone depends on the old value still has to be checked before a caller adopts the screen group.

Nothing changes for existing code. The setters keep their bodies, no property changes its name or type, and Reset runs only when somebody calls it. Two existing comments need care: the header should describe the groups alongside the single reset, and the remark on m_audioMgr that no accessor clears it should cover Reset too, so that a reader does not wonder whether the new route reaches it.

A test should pin down membership and isolation. For each group, read every manager once, keep the references, reset that group, and check that its members come back as different instances while those of the other two groups come back the same. After All, SceneMgr and audioMgr must still return the references held before. A case for None should find every instance unchanged, and one combined value should show that the flags really add up. If building some managers needs a running Unity scene, these probably belong in play mode.

@@ -4,6 +4,10 @@
  * null and the same instance is returned until reset. Each setter accepts only null: null drops
  * the current instance so the next read builds a fresh one, and any other value is ignored. The
  * audio manager has no setter and cannot be reset this way.
+ *
+ * Managers that are thrown away together are also sorted into reset groups, and Reset drops every
+ * manager of the chosen groups in one call. Managers meant to last the whole run, such as the
+ * scene manager and the audio manager, belong to no group.
  */
 using UnityEngine;
 
@@ -12,6 +16,54 @@
 /// </summary>
 public class Global
 {
+    /// <summary>
+    /// Groups of managers that Reset can drop together. The values are flags and may be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ResetGroup
+    {
+        /// <summary>
+        /// No group; Reset does nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Managers that hold the state of the stage being played.
+        /// </summary>
+        Stage = 1,
+        /// <summary>
+        /// Managers of the screens outside the lobby that are built when first needed.
+        /// </summary>
+        ScreenForms = 2,
+        /// <summary>
+        /// Managers of the lobby region.
+        /// </summary>
+        LobbyForms = 4,
+        /// <summary>
+        /// All groups above. Managers that belong to no group are still kept.
+        /// </summary>
+        All = Stage | ScreenForms | LobbyForms
+    }
+
+    /// <summary>
+    /// Drops every manager of the given groups, so that each is built afresh on its next read.
+    /// This only forgets the instances and closes no form, so close open forms first.
+    /// </summary>
+    public static void Reset(ResetGroup groups)
+    {
+        if ((groups & ResetGroup.Stage) != 0)
+        {
+            ResetStageMgrs();
+        }
+        if ((groups & ResetGroup.ScreenForms) != 0)
+        {
+            ResetScreenFormMgrs();
+        }
+        if ((groups & ResetGroup.LobbyForms) != 0)
+        {
+            ResetLobbyFormMgrs();
+        }
+    }
+
     /// <summary>
     /// Backing field for ResourceMgr, declared apart from its property further down.
     /// </summary>
@@ -112,7 +164,7 @@
     /// <summary>
     /// Main stores the LoadingForm found under the UI root on this instance and forwards its
     /// delayed scene-init calls here, so resetting it to null loses that form reference until it is
-    /// set again.
+    /// set again. For that reason it belongs to no reset group.
     /// </summary>
     public static SceneManager SceneMgr
     {
@@ -369,6 +421,18 @@
                 m_npcMgr = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the Stage group. The shadow counters on CNPCMgr start over, and the next NpcMgr has
+    /// no mesh camera until a MeshCamera registers itself again.
+    /// </summary>
+    private static void ResetStageMgrs()
+    {
+        CNPCMgr = null;
+        StealMgr = null;
+        RoleMgr = null;
+        NpcMgr = null;
     }
 
     //数据管理器
@@ -539,6 +603,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the ScreenForms group.
+    /// </summary>
+    private static void ResetScreenFormMgrs()
+    {
+        PauseFormMgr = null;
+        ToolsFormMgr = null;
+        CartoonFormMgr = null;
+        AboutFormMgr = null;
+        LevelFormMgr = null;
+        LevelInfoFormMgr = null;
+        TipsFormMgr = null;
+        StartFormMgr = null;
+        OptionFormMgr = null;
+    }
+
     #region 游戏大厅
 
     private static WinFormManager m_winMgr;
@@ -661,6 +741,19 @@
             if (value == null)
                 m_HelpMgr = null;
         }
+    }
+
+    /// <summary>
+    /// Drops the LobbyForms group; a manager added to this region belongs here as well.
+    /// </summary>
+    private static void ResetLobbyFormMgrs()
+    {
+        WinFormMgr = null;
+        ShowFormMgr = null;
+        ShopFormMgr = null;
+        MapScale = null;
+        GoodsFormMgr = null;
+        HelpFormMgr = null;
     }
     #endregion
 
@@ -688,7 +781,7 @@
 	}
 
     /// <summary>
-    /// Backing field for audioMgr; no accessor clears it.
+    /// Backing field for audioMgr; no accessor clears it, and neither does Reset.
     /// </summary>
     private static CAuidioMgr m_audioMgr;
 }
